The IP address check only looks at the loopback entries of the address table, so a wrong dotted rendering of any other address the agent reports would go unnoticed. Every IpAddress value in that table should be checked against what snmpwalk prints.

The snmpwalk helper starts net-snmp's snmpwalk and splits the output on '\n'. It keeps only lines that contain " = " and returns the text before " = ", which is the object name. Everything snmpwalk says about the value is thrown away, so the tool can only serve as a reference for names. IpAddressValuesShowTheDottedAddress therefore checks two hand-picked cells under 1.3.6.1.2.1.4.20, both for 127.0.0.1. Any other address the agent reports, such as another interface's address, netmask or broadcast, is never compared to anything.

I want the helper to be able to return the whole line as well as the name. I will give it an optional bool values that defaults to false, so the existing call in GetListsEveryObjectUnderTheOid still gets names only. A separate helper would start the process a second time and repeat the read-to-end handling, and a helper that returns only the right-hand side would lose the name that ties a line to a row. When values is set, I trim a trailing '\r', because splitting on '\n' leaves one on each line if the tool writes CRLF. Names never picked it up, since they end before " = ".

The new test runs Get on 1.3.6.1.2.1.4.20 and keeps the snmpwalk lines that contain " = IpAddress: ". It requires at least one such line, so an empty walk cannot pass. For each line it then requires a row where r[1] + " = IpAddress: " + r[2] gives that same line, which pins the name and the dotted value together. The INTEGER columns of the table are left out by the filter, so differences in how integers are formatted cannot break the test. Asking for a matching row, not checking row order, keeps the test independent of order.

For example, snmpwalk prints "IP-MIB::ipAdEntNetMask.127.0.0.1 = IpAddress: 255.0.0.0". With values set, the helper returns that whole line. Without values, it still returns "IP-MIB::ipAdEntNetMask.127.0.0.1" as it does today. The row whose second cell is that name and whose third cell is "255.0.0.0" satisfies the line. A row showing the mask in any other form does not.

@@ -60,16 +60,18 @@
 
 	/// <summary>
 	/// Runs snmpwalk (SNMPv1, community public) on the local agent. The output is read to the end
-	/// before WaitForExit, so a full pipe cannot block the child process.
+	/// before WaitForExit, so a full pipe cannot block the child process. Returns the names left
+	/// of " = ", or the whole "name = type: value" lines when values is set.
 	/// </summary>
-	private static string[] Snmpwalk(string oid)
+	private static string[] Snmpwalk(string oid, bool values = false)
 	{
 		var walk = Process.Start(new ProcessStartInfo("snmpwalk", "-v1 -c public 127.0.0.1 " + oid)
 			{ UseShellExecute = false, RedirectStandardOutput = true });
 		string[] lines = walk.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		walk.WaitForExit();
 		// A value that is not plain text goes on in lines of hex digits of its own.
-		return lines.Where(l => l.Contains(" = ")).Select(l => l.Substring(0, l.IndexOf(" = "))).ToArray();
+		return lines.Where(l => l.Contains(" = "))
+			.Select(l => values ? l.TrimEnd('\r') : l.Substring(0, l.IndexOf(" = "))).ToArray();
 	}
 
 	[Fact]
@@ -138,6 +140,19 @@
 	}
 
 	[Fact]
+	public void EveryIpAddressValueMatchesSnmpwalk()
+	{
+		Get("127.0.0.1", "1.3.6.1.2.1.4.20");
+
+		string[][] rows = Rows();
+		// snmpwalk prints IpAddress values as "name = IpAddress: a.b.c.d". Each such line must come
+		// back as a row whose second and third cells give the same name and dotted value.
+		string[] expected = Snmpwalk("1.3.6.1.2.1.4.20", true).Where(l => l.Contains(" = IpAddress: ")).ToArray();
+		Assert.NotEmpty(expected);
+		Assert.All(expected, l => Assert.Contains(rows, r => r[1] + " = IpAddress: " + r[2] == l));
+	}
+
+	[Fact]
 	public void SelectingARowFillsTheOidAndValueBoxes()
 	{
 		Get("127.0.0.1", System);
